Releasing a batch of invoices stamps every one of them with the current user and time, even those that already have the requested release state. Sending a mixed list therefore loses who released an invoice first and when, and clearing the release on an unreleased invoice moves its date as well.

Let callers ask, through an optional `skipUnchanged` column in the Settings row, that such invoices stay untouched. If nothing needs changing, the command should succeed. Unknown invoices or a wrong person role must still reject the whole batch, and requests without the column must behave as today.

The release command takes one `release` value from the Settings row and a list of GUIDs from the Invoice table. Once the person role check has passed, it prepares a single set of values: `ReleaseFlag` from the request, `UserReleaseFID` as either the current user or -1, and `ReleaseDate` as the local time. Nothing between the role check and those assignments looks at the flag an invoice already has, so the same stamp goes to all of them.

For an invoice whose state really changes, that is right. For one that is already released, the flag stays true while the releaser and the date are replaced, so the record of the first release is lost. The clearing direction has a milder form of the same problem: an invoice that was never released keeps its false flag but gets a new `ReleaseDate`.

Take a request with `release` true from user 7, listing invoice A, released by user 4 last month, and invoice B, not released. Under the present lines both end up with user 7 and today's time. With `skipUnchanged` true, A's stored flag equals the requested value, so A drops out of `invoiceIDs`. Only B remains to be stamped, and A still shows user 4 and last month's date.

I make this an opt-in rather than the new default, because a caller may send an invoice again precisely to renew the stamp, and nothing in the request tells me which is meant. The flag sits next to `release` in the Settings row, since both describe how the whole batch is handled. I read it through `CheckOptionalInputValues`, which answers with `NoErr` only when the column is usable, so an absent column leaves `skipUnchanged` false. A null in that column fails on the cast to bool, as a null `release` does on the line above, and I see no reason to treat the two differently.

The filtering has to come after the existing checks, not before them. An unknown ID or an invoice with a role other than 3 should reject the batch even if it would have been skipped anyway; otherwise the option would quietly hide bad input. Placing it directly below the role check gives that order. I could widen the earlier select to carry the release flag, but its result is a plain `DataTable` read by column name, and I would have to rely on the name of another column. A second, typed select that runs only when the option is set avoids this and leaves the ordinary path with exactly the queries it has now. The price is one extra query for callers who opt in.

Narrowing `invoiceIDs` itself, instead of keeping a second list, means the later comparison of `queryResult.Rows.Count` with `invoiceIDs.Count` stays correct without touching its condition. Only its comment needs new wording, because the update no longer always covers every listed ID. The document refresh probably follows the updated rows, so skipped invoices should not have their documents rebuilt either, which fits since nothing about them changes.

The case that needs its own handling is an empty remainder. If `release` is false and every listed invoice is already unreleased, today each gets -1 and a fresh date. With the option, `invoiceIDs` becomes empty, and passing an empty list to an In criterion is something I do not want to depend on. The command returns `NoErr` there, because the requested state already holds for all of them.

A test should pin down the mixed batch from the example, checking that A keeps its releaser and date while B gets new ones, and the same batch without the column, where both are stamped. It should also cover a batch with nothing to change, expecting `NoErr` and untouched dates in both directions. Finally, with `skipUnchanged` true, an already released invoice of another person role in the list must still give `InvoiceNotFound` and leave the others unwritten.

@@ -569,7 +569,9 @@
         /// <summary>
         /// Sets or clears the release flag on every listed invoice in a single update and refreshes
         /// their documents. It fails with InvoiceNotFound if any ID is unknown or any invoice has a
-        /// person role other than 3.
+        /// person role other than 3. If the Settings row also has a skipUnchanged column set to
+        /// true, invoices whose flag already has the requested value are left untouched, and the
+        /// command succeeds without an update when that applies to all of them.
         /// </summary>
         internal static TzCommandError bllReleaseInvoices(TzNetClient TZ_CI)
         {
@@ -584,6 +586,12 @@
                 return error;
 
             bool release = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["release"];
+            // The skipUnchanged column is optional; without it every listed invoice is written,
+            // whatever its present release state.
+            bool skipUnchanged = false;
+            if (TzDataManager.CheckOptionalInputValues(TZ_CI, "Settings", 1, "skipUnchanged") == TzCommandError.NoErr)
+                skipUnchanged = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["skipUnchanged"];
+
             // The cast throws if any invoiceID cell is DBNull or not a Guid.
             List<Guid> invoiceIDs = TZ_CI.ds_in.Tables["Invoice"].AsEnumerable().Select(dr => (Guid)dr["invoiceID"]).ToList();
 
@@ -608,10 +616,34 @@
             if (select1.AsEnumerable().Any(dr => (int)dr["personRoleFID"] != 3))
                 return TzCommandError.InvoiceNotFound;
 
+            // The list is narrowed only after the checks above, so an invalid invoice rejects the
+            // batch even if it would have been skipped here.
+            if (skipUnchanged)
+            {
+                tempDBMan.Table = TzTable.Invoice;
+                tempDBMan.SelFlt = tempDBMan.SelFlt.Empty | TzInvoiceFilter.InvoiceID | TzInvoiceFilter.ReleaseFlag;
+                tempDBMan.Criteria.Add(TzInvoiceFilter.InvoiceID, TzSQLOperator.In, invoiceIDs);
+
+                TzDataTable releaseStates;
+                error = tempDBMan.dbSelect(out releaseStates);
+                if (error != TzCommandError.NoErr)
+                    return error;
+
+                invoiceIDs = (from dr in releaseStates.Rows
+                              where dr[TzInvoiceFilter.ReleaseFlag].BooleanValue != release
+                              select dr.Guid).ToList();
+
+                // Every listed invoice already has the requested state, so there is nothing to
+                // write.
+                if (invoiceIDs.Count == 0)
+                    return TzCommandError.NoErr;
+            }
+
             tempDBMan.Table = TzTable.Invoice;
             tempDBMan.DataRow[TzInvoiceFilter.ReleaseFlag].Value = release;
             // Releasing stores the current user as releaser; clearing the release stores -1. The
-            // release date is set to the local time in both cases.
+            // release date is set to the local time in both cases. Invoices skipped above keep
+            // the releaser and date they have.
             tempDBMan.DataRow[TzInvoiceFilter.UserReleaseFID].Value = release ? TZ_CI.UserID : -1;
             tempDBMan.DataRow[TzInvoiceFilter.ReleaseDate].Value = DateTime.Now;
             tempDBMan.SelFlt = tempDBMan.SelFlt.Empty | TzInvoiceFilter.InvoiceFlag_HasDocument | TzInvoiceFilter.InvoiceNum | TzInvoiceFilter.InvoiceID;
@@ -625,8 +657,8 @@
             if (error != TzCommandError.NoErr)
                 return error;
 
-            // The update must report one row per listed ID, or the command fails after the update
-            // call.
+            // The update must report one row per ID left in invoiceIDs, or the command fails after
+            // the update call.
             if (queryResult.Rows.Count != invoiceIDs.Count)
                 return TzCommandError.InvoiceNotFound;
 
